When a Capmax channel record selects a channel, the packed CP_RFCOMONENTROLE should follow that channel. Today a list value that packs as SINGLESLOTDATAREVERT wins over the channel, so a record that selects a voice channel can still be written as a single-slot data revert. The role and the selected channel then contradict each other.

A selected channel whose type has its own role must always decide the result. For any other type, a packed SINGLESLOTDATAREVERT stays as today. Records without a selected channel keep their list value, and it should be packed once, not twice.

Pack starts with the base list packing, which puts the personality's own list value into dlField.CPValue. It then compares that value with SINGLESLOTDATAREVERT and returns at once if they match. Only after that does it look at the parent record, check IsCapmaxChannel and read the selected record. So the one value that triggers the return is never checked against the channel at all.

The comment above that return says the packed role takes precedence on purpose, so I have to ask whether the precedence makes sense. I don't think it does for a record with a selected channel. Every other base result is replaced by the role derived from the channel. Only SINGLESLOTDATAREVERT survives, and nothing in the method shows that it still agrees with the channel. The list value and the channel reference are separate fields, so one can probably change while the other keeps an older choice.

Take a Capmax channel record that selects a voice channel with DMR3CHAN_CCCAPABLE false, while the list value packs as SINGLESLOTDATAREVERT. Under the present lines the early return fires and the field stays SINGLESLOTDATAREVERT. With the return gone, the voice mapping applies and the field becomes TRAFFICCHANNEL. With the flag true it becomes CANDIDATECONTROLCHANNE. If the same record's list value packs as some other role, the channel already decides today, which shows that the early return is the odd case.

The simplest repair is to delete the early check and let the mapping run. That goes one step too far, because the last branch is a catch-all: a type that matches none of the known ones gives SIMULCASTSECONDARYREPEATER. There the channel does not positively name a role, and a record packed as SINGLESLOTDATAREVERT today would silently change to a simulcast role. I see no ground in the code for calling that change a correction, so I keep the present result for that combination.

That puts the comparison in the catch-all branch, the only spot where the base result still matters. When that branch is reached, none of the matched assignments has run, so dlField.CPValue still holds what the base packing wrote. I can read it there directly, with the same Convert.ToInt32 call as before, and need no variable carried from the top of the method. For an unmatched type, a base result of SINGLESLOTDATAREVERT stays, and a base result of DATAREVERT becomes SIMULCASTSECONDARYREPEATER, both exactly as now.

The tail of the method belongs to the same problem. The first base call already produces the right value for a record without a selected channel, yet the present flow falls through to a second base.Pack. The return inside the channel block exists only to keep that second call from overwriting the derived role. Once the rule is that the base result stands unless the channel replaces it, both the second call and its protective return lose their purpose. I expect the base packing to give the same value each time for an unchanged field, so dropping the repeat should not alter the packed value; that is worth confirming against the base class.

I considered resolving the channel first and calling the base packing only when none is selected. That would also give at most one call per record, but it would skip the base class entirely for records with a channel, and it may do more than set the value. Keeping the call at the top leaves that part of the sequence as it is. The catch-all also relies on the base result being in place, so the order has a second reason.

Several comments become false and have to move with the logic. The file header says that a SINGLESLOTDATAREVERT result is kept as it is and that records without a channel are packed a second time. The note beside SelRecord refers to a base packing at the end. I want the header to spell out which channel types give which role, including the one combination that keeps the base result, since that exception is easy to mistake for a leftover.

Tests should pin the pairing of base result and channel type. With a base result of SINGLESLOTDATAREVERT, a voice channel should give TRAFFICCHANNEL or CANDIDATECONTROLCHANNE by its flag, a REVERT_CHAN channel should give DATAREVERT, and a single-slot revert channel should still give SINGLESLOTDATAREVERT. An unmatched type should keep SINGLESLOTDATAREVERT but turn any other base result into SIMULCASTSECONDARYREPEATER. Finally, a record that is not a Capmax channel, and one that is but selects nothing, should both keep the base result.

@@ -1,9 +1,11 @@
 /*
  * Packs the CP_RFCOMONENTROLE list value for the EMERALD_DEVICES family from 08.00.00 on. The base
- * list packing runs first, and a SINGLESLOTDATAREVERT result is kept as it is. Otherwise, for a
- * record where IsCapmaxChannel holds and the DMR3_CHANNELS reference selects a channel, the role
- * comes from that channel's type and DMR3CHAN_CCCAPABLE flag and replaces the base result. Records
- * without such a channel are packed by the base class a second time.
+ * list packing runs first, and its result stands for every record where IsCapmaxChannel does not
+ * hold or the DMR3_CHANNELS reference selects no channel. Otherwise the type of the selected channel
+ * decides the role and replaces the base result, SINGLESLOTDATAREVERT included: a voice channel
+ * gives CANDIDATECONTROLCHANNE or TRAFFICCHANNEL by its DMR3CHAN_CCCAPABLE flag, REVERT_CHAN gives
+ * DATAREVERT and SINGLE_SLOT_DATA_REVERT_CHAN gives SINGLESLOTDATAREVERT. Any other type gives
+ * SIMULCASTSECONDARYREPEATER, except that a SINGLESLOTDATAREVERT base result is kept there.
  */
 namespace TALVINOR.RadioFeatures.CompileLogic.BLValueConverters.ConventionalPersonality
 {
@@ -22,26 +24,21 @@
     public class CpRfcomonentroleNewConverter : CPListConverter
     {
         /// <summary>
-        /// Pack
+        /// Packs the role from the list value, or from the selected channel of a Capmax channel
+        /// record when there is one.
         /// </summary>
         /// <param name="dlField">dlField</param>
         public override void Pack(IField dlField)
         {
             base.Pack(dlField);
-            int cpValue = Convert.ToInt32(dlField.CPValue);
-            // An already packed single-slot data revert role takes precedence over the
-            // channel-derived mapping below.
-            if (cpValue == CP_RFCOMONENTROLE_Lov.SINGLESLOTDATAREVERT.Value)
-            {
-                return;
-            }
+            // This result stands unless a selected channel decides the role below.
 
             var parent = dlField.Parent.Cast<IRecord>();
             IRecord sitesetchann = null;
             if (parent.IsCapmaxChannel())
             {
                 // SelRecord is null when no channel is selected, which leaves sitesetchann null so
-                // the base packing at the end applies.
+                // the result of the base packing above stands.
                 sitesetchann = parent.GetFieldNotNull<IRefField>(BlElementsConst.DMR3_CHANNELS.ElementName).SelRecord;
             }
 
@@ -49,6 +46,8 @@
             {
                 var channelMode = sitesetchann.GetFieldNotNull<IListField>(BlElementsConst.DMR3Channel.DMR3CHAN_TYPE).Value;
                 var increasedCapFlag = sitesetchann.GetFieldNotNull<IBoolField>(BlElementsConst.DMR3Channel.DMR3CHAN_CCCAPABLE).Value;
+                // A type matched here has a role of its own, so it also replaces a single-slot data
+                // revert role that came from the base packing.
                 if (channelMode == DMR3CHANTYPE_Lov.VOICE_CHAN.Key)
                 {
                     // Voice channels split on the DMR3CHAN_CCCAPABLE flag: true gives
@@ -65,15 +64,15 @@
                 }
                 else
                 {
-                    // Any channel type not matched above maps to SIMULCASTSECONDARYREPEATER.
-                    dlField.CPValue = CP_RFCOMONENTROLE_Lov.SIMULCASTSECONDARYREPEATER.Value;
+                    // Any channel type not matched above maps to SIMULCASTSECONDARYREPEATER, unless
+                    // the base packing gave the single-slot data revert role. CPValue still holds
+                    // the base result here, and that role is kept.
+                    if (Convert.ToInt32(dlField.CPValue) != CP_RFCOMONENTROLE_Lov.SINGLESLOTDATAREVERT.Value)
+                    {
+                        dlField.CPValue = CP_RFCOMONENTROLE_Lov.SIMULCASTSECONDARYREPEATER.Value;
+                    }
                 }
-
-                // Returning here keeps the base packing below from overwriting the derived role.
-                return;
             }
-
-            base.Pack(dlField);
         }
     }
 }
